Scripts that set up a cell usually work from a list of machine names, and the same name often appears several times, for example once per tool or station. The machines collection accepts only one name per call, so every repetition pays again for the check whether that machine is already in the list.

Please let scripts pass a whole sequence of names through `AddMachines`, with the default or a given catalog. Each distinct name should cost one add, and the result should hold one machine per supplied name, in order. Existing single adds and existing implementations of the collection must keep working unchanged.

The interface offers `AddMachine(string name)` and `AddMachine(string name, string catalogName)`, and both take exactly one name. The documented contract is that a machine is added only if it is not in the list yet, so each call has to decide whether the name is already there. That decision is the repeated cost on the setup path. I know that the one-argument form forwards to the two-argument form with a default catalog, so both end up doing the same check.

An interface has no loop of its own to tighten, so the improvement has to come from what it lets a caller express. Today a script with a list of names can only loop and call `AddMachine` for each element. If the list contains repetitions, the collection is asked the same question again, although the first call already handed back the machine. How expensive the question is depends on the implementation. It is probably a search by name through the list, which would make it grow with the number of machines, but that still has to be checked.

The most direct design would be a new bulk member on the interface. I reject it because `ScriptingMachinesCollection` implements this interface and would stop compiling until it supplied that member. A member with a default body would avoid that, but it needs a runtime that supports default interface implementations, and I do not want this contract to depend on that. Extension methods declared next to the interface work with every implementation as it stands and read the same at the call site.

So I add `ScriptingMachinesCollectionExtensions` with two `AddMachines` overloads that mirror the two `AddMachine` forms. Both pass through a private helper, `AddDistinct`, which takes the names and a delegate that performs a single add. The helper keeps a dictionary from name to returned machine and calls the delegate only when a name has not occurred before in that call. The delegate and `StringComparer` are the reason for the extra `using System;`.

Take the names "Track", "Positioner", "Track", "Positioner", "Track". A loop over the present interface makes five `AddMachine` calls, three of them for names already handled. With `AddMachines` there are two calls, one for "Track" and one for "Positioner", and the result still has five entries, with the first, third and fifth being the same instance. For a list without repetitions, such as "Track", "Positioner", there are two calls either way, so the gain lies only in repeated names and the dictionary is a small extra cost.

The comparison of names is the point where a shortcut could change behaviour. I use `StringComparer.Ordinal`, the strictest choice. Given "Track" and "track", the helper treats them as different and makes two calls, so the collection itself decides whether they mean the same machine. A case-insensitive dictionary would save a call there, but it would impose a rule that this contract does not state, and it could swallow a machine the script wanted.

The work is done eagerly and returned as a list. Since adding has a side effect, a lazily evaluated sequence would add nothing until someone enumerated it, and would go through the names again on a second enumeration. Two limits follow from the helper: a null name is rejected by the dictionary lookup with an `ArgumentNullException` before any add for it, and names before it in the sequence have already been added by then. There is no rollback, which matches what a plain loop leaves behind when one call fails.

The signatures of the existing members stay as they are, so scripts that add one machine at a time are unaffected. I also extend the documentation of the interface and of both `AddMachine` overloads, because an extension method is easy to miss when reading the interface alone. I leave robots out: a cell probably has few of them, and repeated names matter much less there.

A test should use a small fake collection that counts its `AddMachine` calls. It should pin down that the five-name example gives two calls and five results in input order, with repeated names sharing an instance, that "Track" and "track" each reach the collection, and that the catalog overload passes the given catalog on for every distinct name. An empty sequence should give an empty list and no calls.

@@ -1,5 +1,6 @@
 namespace Landalia.WorkVisual.Scripting
 {
+  using System;
   using System.Collections;
   using System.Collections.Generic;
   using System.Resources;
@@ -9,6 +10,9 @@
   /// <summary>
   /// Represents a list of machines.
   /// </summary>
+  /// <remarks>
+  /// Bulk operations are provided by <see cref="ScriptingMachinesCollectionExtensions"/>.
+  /// </remarks>
   public interface IScriptingMachinesCollection :
     IScriptingObject,
     IEnumerable<IScriptingMachine>
@@ -42,6 +46,7 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <returns><see cref="IScriptingMachine"/></returns>
+    /// <remarks>Use <see cref="ScriptingMachinesCollectionExtensions.AddMachines(IScriptingMachinesCollection, IEnumerable{string})"/> for lists with repeated names.</remarks>
     IScriptingMachine AddMachine(string name);
 
     /// <summary>
@@ -50,6 +55,7 @@
     /// <param name="name">The name.</param>
     /// <param name="catalogName">The catalog name.</param>
     /// <returns><see cref="IScriptingMachine"/></returns>
+    /// <remarks>Use <see cref="ScriptingMachinesCollectionExtensions.AddMachines(IScriptingMachinesCollection, IEnumerable{string}, string)"/> for lists with repeated names.</remarks>
     IScriptingMachine AddMachine(string name, string catalogName);
 
     /// <summary>
@@ -74,4 +80,50 @@
 
     #endregion methods
   }
+
+  /// <summary>
+  /// Provides bulk operations for <see cref="IScriptingMachinesCollection"/>.
+  /// </summary>
+  public static class ScriptingMachinesCollectionExtensions
+  {
+    /// <summary>
+    /// Adds the machines with the default catalog. Each distinct name is added only once.
+    /// </summary>
+    /// <param name="machines">The machines collection.</param>
+    /// <param name="names">The names, which may contain repetitions.</param>
+    /// <returns>One <see cref="IScriptingMachine"/> per name, in the order of the names.</returns>
+    public static IReadOnlyList<IScriptingMachine> AddMachines(this IScriptingMachinesCollection machines, IEnumerable<string> names)
+    {
+      return AddDistinct(names, name => machines.AddMachine(name));
+    }
+
+    /// <summary>
+    /// Adds the machines with the specified catalog. Each distinct name is added only once.
+    /// </summary>
+    /// <param name="machines">The machines collection.</param>
+    /// <param name="names">The names, which may contain repetitions.</param>
+    /// <param name="catalogName">The catalog name.</param>
+    /// <returns>One <see cref="IScriptingMachine"/> per name, in the order of the names.</returns>
+    public static IReadOnlyList<IScriptingMachine> AddMachines(this IScriptingMachinesCollection machines, IEnumerable<string> names, string catalogName)
+    {
+      return AddDistinct(names, name => machines.AddMachine(name, catalogName));
+    }
+
+    private static IReadOnlyList<IScriptingMachine> AddDistinct(IEnumerable<string> names, Func<string, IScriptingMachine> addMachine)
+    {
+      var added = new Dictionary<string, IScriptingMachine>(StringComparer.Ordinal);
+      var result = new List<IScriptingMachine>();
+      foreach (string name in names)
+      {
+        IScriptingMachine machine;
+        if (!added.TryGetValue(name, out machine))
+        {
+          machine = addMachine(name);
+          added.Add(name, machine);
+        }
+        result.Add(machine);
+      }
+      return result;
+    }
+  }
 }
